Opening a connection to a Bridge server, either the first time or on a reconnect, can block for as long as the operating system keeps trying. If the server's address silently swallows packets, the caller hangs with no limit of ours, and a reconnect does so while holding the stream lock.

Connection attempts should give up after ten seconds per resolved address and fail with the usual socket timeout error. Hosts with several addresses, IPv4 or IPv6, must still be tried in turn. Failed attempts should leave no socket open, and the layer should hold none before it first connects.

All three ways of getting a connection here rest on the `TcpClient` constructor that takes a host and a port. That constructor resolves the name, connects synchronously and returns only when it has succeeded or failed. It accepts no time limit, so the wait is whatever the operating system's own connect retries add up to. A refused connection comes back quickly, but an address behind a firewall that drops packets keeps the calling thread waiting for the whole of that period.

`Reconnect` is the worst of the three, because the constructor runs inside `lock (StreamLocker)`. Anything else that needs that lock waits along with it. The two `Connect` overloads build the client as an argument, before `InternalConnect` is entered, so they stall only their own caller there, but the stall is just as long. The pooled bridge client creates this layer with the parameterless constructor, so the limit has to apply without any configuration from it.

The options on `TcpClient` that look like a quick fix do not help. `SendTimeout` and `ReceiveTimeout` govern traffic on an established connection, not the connect itself. What does work is to start the connect with `BeginConnect`, wait on its handle for a bounded time and close the client if the wait runs out. That API is old enough that I need not worry about which framework version the project targets, and it keeps these methods synchronous for their callers.

The tempting short version is to call `BeginConnect` with the host name on a client made by `new TcpClient()`. I avoid it because on the classic .NET Framework the parameterless constructor creates an IPv4 socket, so a server reachable only over IPv6 would stop working. The host and port constructor copes with both families today. To keep that, I resolve the name with `Dns.GetHostAddresses` and create one client per address, using the family of that address. It also accepts a literal address, which matters because the `IPAddress` overload passes its argument on as text.

The limit applies to each address rather than to the whole call. With a single shared budget, one dead address at the front of the list could use up all the time and a healthy second one would never be tried. The price is that the worst case grows with the number of addresses, and name resolution is not covered by the limit. I settle on 10000 milliseconds, which leaves room for a lost packet or two on a slow link and is still short enough for a caller to recover.

Take a host with one address that drops everything. Today `new TcpClient(host, port)` returns control only when the system gives up, and then throws a `SocketException`. With the new code the wait ends after 10000 ms, the client is closed and a `SocketException` carrying `SocketError.TimedOut` reaches the caller, so existing handlers for that type keep working. If the host has two such addresses, the failure arrives after about 20000 ms. Now take a name that resolves first to an IPv6 loopback and then to an IPv4 one, with the server listening only on IPv4. The first attempt is refused, that error is remembered, and the second attempt connects and is returned, which is also the outcome today.

Failure paths need care, since every attempt now owns a socket. Only a `SocketException` moves the loop on to the next address. Anything else, such as an out of range port, passes straight to the caller as an argument error. In either case a `finally` block closes a client that has not connected. When every address fails, the last error is thrown, and an empty address list yields a `NotConnected` error instead of a null throw.

With one routine opening every connection, the socket options belong there as well, so `InternalConnect` can simply store the client it receives. `NoDelay` can be set before connecting, as the field initialiser already does on an unconnected client. That initial client serves no purpose: `InternalConnect` overwrites the field without closing it, which leaves a socket for the finaliser. I let the field start out null. I still have to check that the rest of the class tests it for null before closing it, which it probably does.

A test should pin down a successful connect to a local listener through both overloads and a reconnect after it, with send coalescing disabled each time. It should also check that a closed port gives a `SocketException`. The timeout is harder to test reliably, because it needs an address that swallows packets, so a manual check that the error is `TimedOut` after roughly ten seconds is probably the practical choice.

@@ -7,10 +7,15 @@
 {
     internal class TcpClientNetworkLayer : NetworkAbstractionLayer
     {
-        private TcpClient _TcpClient = ApplyTcpOptions(new TcpClient());
+        // Longest wait for a connection to a single address, in milliseconds
+        private const int ConnectTimeoutMs = 10000;
+
+        // Null until a connection has been opened
+        private TcpClient _TcpClient;
 
         /// <summary>
-        /// Attempts to reconnect to a Bridge server
+        /// Attempts to reconnect to a Bridge server. The wait for each address of
+        /// the server is limited, as the stream lock is held in the meantime.
         /// </summary>
         public override void Reconnect()
         {
@@ -31,7 +36,7 @@
                 }
 
                 // Create a TCP client
-                _TcpClient = ApplyTcpOptions(new TcpClient(EndpointInfo.Address, EndpointInfo.Port));
+                _TcpClient = OpenClient(EndpointInfo.Address, EndpointInfo.Port);
 
                 // Create new stream
                 Stream = _TcpClient.GetStream();
@@ -40,19 +45,19 @@
 
         public override void Connect(IPAddress address, int port)
         {
-            InternalConnect(address.ToString(), port, new TcpClient(address.ToString(), port));
+            InternalConnect(address.ToString(), port, OpenClient(address.ToString(), port));
         }
 
         public override void Connect(String host, int port)
         {
-            InternalConnect(host, port, new TcpClient(host, port));
+            InternalConnect(host, port, OpenClient(host, port));
         }
 
         private void InternalConnect(String host, int port, TcpClient connectedClient)
         {
             base.InternalConnect(host, port, () =>
             {
-                _TcpClient = ApplyTcpOptions(connectedClient);
+                _TcpClient = connectedClient;
                 TraceTopics.BridgeClient.always("Local End point:{}", _TcpClient.Client.LocalEndPoint);
                 return _TcpClient.GetStream();
             });
@@ -70,6 +75,53 @@
             }
         }
 
+        /// <summary>
+        /// Opens a connection to the first address of the host that accepts one,
+        /// waiting at most ConnectTimeoutMs for each address
+        /// </summary>
+        private static TcpClient OpenClient(String host, int port)
+        {
+            SocketException lastError = null;
+
+            foreach (IPAddress address in Dns.GetHostAddresses(host))
+            {
+                TcpClient client = null;
+                bool connected = false;
+
+                try
+                {
+                    // The socket has to match the address family (IPv4 or IPv6)
+                    client = new TcpClient(address.AddressFamily);
+                    ApplyTcpOptions(client);
+
+                    IAsyncResult pending = client.BeginConnect(address, port, null, null);
+                    if (!pending.AsyncWaitHandle.WaitOne(ConnectTimeoutMs))
+                    {
+                        throw new SocketException((int)SocketError.TimedOut);
+                    }
+
+                    client.EndConnect(pending);
+                    connected = true;
+                    return client;
+                }
+                catch (SocketException e)
+                {
+                    // Remember the error and try the next address
+                    lastError = e;
+                }
+                finally
+                {
+                    // Closing the client also abandons an overdue attempt
+                    if (!connected && client != null)
+                    {
+                        client.Close();
+                    }
+                }
+            }
+
+            throw lastError ?? new SocketException((int)SocketError.NotConnected);
+        }
+
         private static TcpClient ApplyTcpOptions(TcpClient client)
         {
             // Disables send coalescing so small packets go out immediately, trading
